JumpMeter treats any stretch between leaving the ground and touching it again as one jump. Some of those stretches are not jumps: a character respawned or placed back while airborne, a character missing from the scene for a few physics steps, a phase change in the middle of an arc, or a non-finite position. In each case the meter logs a made-up JUMP line or corrupts the arc's bounds, and the "best" figures can pick up distances nobody jumped. Only continuous arcs should be measured. Broken ones should be dropped without a log line, and the character should be measured again from its next real takeoff.

Today FixedUpdate keeps one entry per character in `arcs`. No entry means the character has not yet been seen grounded. A null value means it is grounded and ready. An `Arc` value means it is airborne. While airborne, every step folds the current position into `maxY`, `minX` and `maxX`. When `onGround` turns true again, it computes `rise`, `horiz` and `land` from `takeoff` and the landing position and logs the result if `rise > 0.5f || horiz > 1.5f`. Nothing checks that the positions between takeoff and landing form a path the character actually travelled. Any jump in `transform.position` between two steps is read as flight.

A concrete case: a character takes off at (2,1) and, while airborne, gets moved to (-10,3), where it is grounded. On that step `maxY` becomes 3 before the grounded check. So `rise` is 2, `horiz` is 12 and `land` is +2. Since 2 > 0.5 the meter logs "rise=2.00 dist=12.00 net=+2.00 wall=False". Because the wall flag is false, `bestRise` is raised to 2 if it was lower. `bestDist` is spared only because |land| is not under 0.6. Had the move been level, a 12-unit "flat dist" would be kept for the rest of the session, and the class never resets its best values.

There are four sources of that kind of discontinuity. First, a teleport or respawn within one step. Second, a gap in sightings: FindObjectsOfType probably returns only active objects, so a character hidden for a while keeps its arc frozen and resumes it somewhere else. Third, a phase change, when characters are probably placed back at the start. Fourth, a NaN or infinite position. A non-finite value folded through `Mathf.Max`/`Mathf.Min` leaves the bounds and the computed rise meaningless, and it can reach the log line and the best values.

The approach I want is a continuity test on each character's own motion, separate from the arc logic. I keep a second dictionary, `lastSeen`, from character to a small `Seen` record holding the last position and the number of the physics step it was taken on. A counter `step` goes up at the top of every FixedUpdate. A sample counts as continuous only if the character was seen on the immediately previous step and has moved no further than `MaxSpeed * Time.fixedDeltaTime` since then. I set `MaxSpeed` to 100 units per second. At the usual 0.02 step that is 2 units per step, well above anything a run or jump covers, and far below a respawn across the stage. When a sample is not continuous, I remove the character's entry from `arcs`.

I considered storing the previous position inside `Arc`. It would not cover the ready state: a character whose entry is null, that vanishes and reappears airborne elsewhere, would open an arc with a false `takeoff`. Tracking sightings for every character, whatever its arc state, closes that hole and leaves the meaning of `arcs` and its doc comment untouched. A single combined state object would mean rewriting the null-means-ready convention that the rest of the loop relies on.

Removing the `arcs` entry, rather than setting it to null, is deliberate. It reuses the existing rule that a character must be seen grounded before it is measured. Because the continuity check runs before the existing `TryGetValue` branch, a character that lands right after a teleport is registered as ready on the same step. One that arrives airborne waits for its landing, exactly as a character first met in the air does today. In the example above, the move from about (2,1) to (-10,3) exceeds 2 units. The arc is dropped, nothing is logged, `bestRise` stays where it was, and the grounded character is marked ready immediately.

A non-finite position gets a harder reset. Both the arc and the sighting are forgotten, and the character is skipped for that step. The next finite sample then looks like a first sighting, which is not continuous, so no bogus takeoff can come from a NaN step. I test finiteness with `float.IsNaN` and `float.IsInfinity` on both components. That is core language and needs no import.

Phase changes are handled in `handleEvent`. Currently it returns early for anything that is not a `StartPhaseEvent` and also whenever the stage is inactive. I split that check so that every phase start first clears all tracking, and only then does the stage check gate the DevTools shots. The shots keep their phases, delays and labels. This catches the case the distance test misses: a character put back at nearly the spot it took off from, whose fake arc would otherwise close as a small but real-looking hop.

Clearing now has to reach two dictionaries, so I add `Forget(c)` and `ForgetAll()`. They replace the two direct `arcs` calls: the removal in the dead-character branch and the clear when no stage is active. The comment on that clear stays true as written. I also call `ForgetAll` from `OnDisable`. While the component is disabled its FixedUpdate does not run, so `step` stops. Without the reset, a sample taken just before disabling could look like it came from the previous step when the component is enabled again.

Edge cases I checked: the first sighting of any character has no `Seen`, so it is not continuous, and removing a missing `arcs` key is harmless. A character standing still for many steps passes every time, because the step gap is exactly one. A character that dies is forgotten entirely, as before. The `step` counter goes up even on inactive steps, but all tracking is cleared on those steps, so the gap cannot produce a false positive. To avoid allocating per character per step, I update the existing `Seen` record in place and create one only the first time a character is met.

What stays the same: the thresholds for logging (0.5 rise, 1.5 horizontal), the 0.6 flat-landing window, the wall rule, the log text and its origin-relative coordinates, and the never-reset best values. Ordinary jumps log exactly as before, because a continuous arc passes through the same code untouched. The file's header comment gets one more sentence saying that broken arcs are dropped unlogged.

A test should pin down several things. Moving an airborne character by more than the per-step limit and then grounding it must log nothing and leave `bestRise`/`bestDist` unchanged. The same character must then log normally on its next genuine jump. A character absent for a step must lose its open arc. A `StartPhaseEvent` mid-arc must drop it. A NaN position must never reach the log line. The existing check that the component gets added in dev mode is unaffected, since nothing about how it is created changes.

@@ -2,7 +2,8 @@
  * JumpMeter measures character jumps on the active stage and logs each one. At each physics step
  * it walks all characters. A character must first be seen grounded, then an arc opens when it
  * leaves the ground, grows its bounds while airborne, and is scored and logged on landing. It also
- * calls DevTools shots when the placement and running phases start.
+ * calls DevTools shots when the placement and running phases start. An arc broken by a teleport,
+ * a gap in sightings, a non-finite position or a phase change is dropped without being logged.
  */
 using System.Collections.Generic;
 using GameEvent;
@@ -20,6 +21,18 @@
             public bool touchedWall;
         }
 
+        class Seen
+        {
+            public Vector2 pos;
+            public int step;
+        }
+
+        /// <summary>
+        /// Fastest movement, in units per second, still treated as continuous motion. Anything
+        /// faster between two physics steps is a teleport or respawn, not part of a jump.
+        /// </summary>
+        const float MaxSpeed = 100f;
+
         /// <summary>
         /// A null value means the character is grounded and ready. No entry means it hasn't been
         /// seen grounded yet, so a character first met in the air isn't measured until after it
@@ -30,6 +43,12 @@
         /// Best values are never reset by this class.
         /// </summary>
         float bestRise, bestDist;
+        /// <summary>
+        /// Where and on which physics step each character was last seen. An arc is only kept while
+        /// the character is seen on consecutive steps without moving further than MaxSpeed allows.
+        /// </summary>
+        readonly Dictionary<Character, Seen> lastSeen = new Dictionary<Character, Seen>();
+        int step;
 
         void OnEnable()
         {
@@ -39,11 +58,17 @@
         void OnDisable()
         {
             GameEventManager.ChangeListener<StartPhaseEvent>(this, false);
+            // Steps are not counted while disabled, so nothing seen before can be trusted.
+            ForgetAll();
         }
 
         public void handleEvent(GameEvent.GameEvent e)
         {
-            if (!(e is StartPhaseEvent phase) || !StageBuilder.Active) return;
+            if (!(e is StartPhaseEvent phase)) return;
+            // Characters are placed back or respawned between phases, so an arc open across a
+            // phase change doesn't describe a jump. Everyone has to be seen grounded again.
+            ForgetAll();
+            if (!StageBuilder.Active) return;
             if (phase.Phase == GameControl.GamePhase.Place_Blocks)
             {
                 DevTools.Instance.Shot(2f, "place");
@@ -59,24 +84,47 @@
         {
             float[] origin;
 
+            step++;
             if (!StageBuilder.Active)
             {
                 // Clearing here makes every character re-register on the ground once a stage is
                 // active again.
-                arcs.Clear();
+                ForgetAll();
                 return;
             }
             origin = StageBuilder.Data.origin;
+            float maxStep = MaxSpeed * Time.fixedDeltaTime;
 
             foreach (Character c in FindObjectsOfType<Character>())
             {
                 if (c == null || c.Dead)
                 {
-                    arcs.Remove(c);
+                    Forget(c);
                     continue;
                 }
                 Vector2 pos = c.transform.position;
                 bool grounded = c.onGround;
+
+                if (!IsFinite(pos))
+                {
+                    // A broken position says nothing about the jump and would spoil its bounds.
+                    Forget(c);
+                    continue;
+                }
+                bool known = lastSeen.TryGetValue(c, out Seen prev);
+                bool continuous = known
+                    && prev.step == step - 1
+                    && (pos - prev.pos).sqrMagnitude <= maxStep * maxStep;
+                if (!known) lastSeen[c] = prev = new Seen();
+                prev.pos = pos;
+                prev.step = step;
+                if (!continuous)
+                {
+                    // The character was missed for a step or moved too far to have travelled
+                    // there, so any open arc is dropped. A grounded character re-registers below
+                    // right away; an airborne one waits until it lands.
+                    arcs.Remove(c);
+                }
 
                 if (!arcs.TryGetValue(c, out Arc arc))
                 {
@@ -123,5 +171,22 @@
                 }
             }
         }
+
+        void Forget(Character c)
+        {
+            arcs.Remove(c);
+            lastSeen.Remove(c);
+        }
+
+        void ForgetAll()
+        {
+            arcs.Clear();
+            lastSeen.Clear();
+        }
+
+        static bool IsFinite(Vector2 p)
+        {
+            return !float.IsNaN(p.x) && !float.IsNaN(p.y) && !float.IsInfinity(p.x) && !float.IsInfinity(p.y);
+        }
     }
 }
